The directory-listing parser only understands Unix lines that have exactly the usual columns: permissions, link count, owner, group, size, date and name. Some servers leave out the group, or the owner and group, or the link count. For those lines the size comes out as -1, the date as MinValue, and the name is wrong or missing, so the file disappears from the listing. Windows lines that use a four-digit year or a 24-hour time also lose their date.

Both kinds of line should be read correctly. Lines in the usual layout must come out exactly as they do today.

ParseUnix splits the line on spaces and reads every field by a fixed index. The size is `source[4]`, and the date is `source[5]`, `source[6]` and `source[7]`. The name comes from `fieldToEnd(input, 8)`, so it is everything from the ninth field to the end of the line. That matches the classic `ls -l` layout and nothing else. If a server drops one column, every later field shifts left by one, and the fixed indices now point at the wrong data.

Take "-rw-r--r-- 1 ftp 1234 Mar 5 2019 notes.txt", where the group is missing. Today `source[4]` is "Mar", so `long.Parse` fails and Size is -1. The date is built from "5", "2019" and the current year, because "notes.txt" is not four or five characters long. "MMM d yyyy" rejects that, so Date is MinValue. The line has only eight fields, so `fieldToEnd(input, 8)` runs past the end and throws. The outer catch then sets Name to "\n". FtpClient drops every entry named "\n", so the file vanishes from the listing without any warning. If two columns are missing, the same thing happens.

The weakness is that the positions are fixed. The date, however, is easy to recognise: a month abbreviation, a day of one or two digits, and then a four-digit year or an hh:mm time. The size always sits just before the date, and the name always starts just after the time or year. So I want to find the date first and read the size and name relative to it. The permissions and the directory flag stay with the first field, as they are now.

I could keep a list of known layouts and guess which one applies from the field count. I reject that. Names contain spaces, so the field count says nothing reliable about the layout, and every new server variant would need another entry. Anchoring on the date handles any number of missing columns before it.

Recognising a date means the date logic must answer yes or no, not just produce a value. Today it lives inside a try/catch around `DateTime.ParseExact` and `new DateTime`. I will move it into a helper that takes the month, day and year-or-time fields and reports whether they form a date. The helper keeps today's rules exactly. A four-character third field is the year. A five-character one is hh:mm in the current year, with the hour and minute read from characters 0–1 and 3–4. Any other length fails. The helper uses `DateTime.TryParseExact` with the same "MMM d yyyy" format and invariant culture. The hour and minute go through `int.TryParse`, with range checks of 0–23 and 0–59. Those checks replace the exception that `new DateTime` throws today and leave the results unchanged. "14:30" still gives 14:30 in the current year. "25:00" still gives no date. I am not adding a check for the colon, because that would change what an odd line gives today.

A second helper finds where the date starts. It tries position 5 first, so a standard line resolves to exactly the fields it uses now. Only if that fails does it scan from position 2 upwards, skipping 5, and take the first run of three fields that reads as a date. The scan starts at 2 because field 0 holds the permissions and the size needs a field of its own before the date. Preferring 5 matters. A standard line whose name looks like a date, such as "Mar 5 2019 backup", still anchors on the real date column. Taking the first match in the scan, rather than the last, protects names that contain dates too.

If nothing reads as a date, ParseUnix falls back to today's positions: size at 4, name from 8, date MinValue. That keeps lines with localised month names or other odd dates exactly as they are today. It also keeps junk lines failing the same way. "total 8" still reaches `fieldToEnd(input, 8)`, which throws, so the name is still "\n".

I need to be careful about lines that have a date but no name. Today a standard eight-field line such as "drwx 2 o g 4096 Dec 1 14:30" gets its Date set before `fieldToEnd` throws and turns the name into "\n". For that reason the search only requires the three date fields to exist, not a field after them. Position 5 still matches that line. The date is assigned, and the name lookup throws exactly as before. Any field that is not yet set when the exception hits is likewise no different from today. The directory flag is still read from `source[0][0]` before the search runs, so an empty line still throws first and returns "\n".

With the new lines, the missing-group example goes like this. Position 5 holds "5", which is not a month. The scan checks 2 ("ftp") and 3 ("1234") and finds a date at 4: "Mar", "5", "2019", which gives 5 March 2019. The size is taken from field 3, so it is 1234, and the name is `fieldToEnd(input, 7)`, which is "notes.txt". A line missing owner, group and link count, "-rw-r--r-- 1234 Mar 5 2019 a b.txt", anchors at 2. It yields size 1234 and the name "a b.txt" with its space intact. "-rwxr-xr-x 1 user group 512 Mar 5 2019 run.sh" still anchors at 5 and gives 512, 2019-03-05, "run.sh" and permissions 755, as before. The directory with "Dec 1 14:30" still gets the current year at 14:30. Symbolic-link handling needs no change, because it only trims the name at " -> ".

One ambiguity remains. Suppose the owner is called something like "Mar", the group is a one- or two-digit number, and the size has four digits. If position 5 also fails to parse, the scan could anchor on the owner. This needs two unlikely things at once, and position 5 is always tried first. I accept the risk rather than adding heuristics.

The Windows side has a related gap. `ParseWindows` accepts only "MM-dd-yy h:mmtt". In .NET exact parsing, "yy" takes exactly two digits, so "07-04-2019 02:15PM" fails. "07-04-19 14:30" fails too, because "tt" expects AM or PM. Both give MinValue today, even though the rest of the line is read correctly. I will pass an array of formats to `ParseExact`: the current one first, then the four-digit-year variant, then the two 24-hour variants "H:mm". Exact parsing takes the first format that matches, and today's format is first, so anything that parses now parses the same way. Only lines that currently get MinValue can gain a date. The array lives in a static readonly field of the struct, next to the other helpers. The Windows date falls back to MinValue on a single failed parse, so its try/catch stays.

Several comments have to change with the code. The file header says ParseUnix reads each field by its position, and that will no longer be true. The comment listing the expected Unix fields has to say that columns may be missing and that the date is found first. The date-rules comment inside ParseUnix moves to the new date helper. The name comment has to say that the name begins after the date, not at the ninth field. `DateTimeStyles` comes from System.Globalization, which the file already imports.

Tests should pin several things. Lines without a group, without owner and group, and without a link count should each give the right size, date and name. A standard line should give the same results as today, and so should one whose name contains a date. A line with an unparsable date should keep the fixed-position fallback. "total 8" should still give "\n". On the Windows side, tests should cover a four-digit year, a 24-hour time and the classic two-digit AM/PM form.

@@ -1,8 +1,11 @@
 /*
  * Parses one line of a server's directory listing into a name, date, permission number, size and
- * directory flag. CheckIfWindows picks the format by the line's first character, then
- * ParseUnix or ParseWindows reads each field by its position, and the name is the rest of the
- * line (for a link, up to " -> "). A value that fails to parse falls
+ * directory flag. CheckIfWindows picks the format by the line's first character. ParseWindows
+ * reads each field by its position and accepts two- or four-digit years and 12- or 24-hour times.
+ * ParseUnix first finds the date (month, day, year or time), since some servers leave out the
+ * group, the owner or the link count; the size is the field before the date, and the name is the
+ * rest of the line after it (for a link, up to " -> "). A Unix line without a recognisable date
+ * is read at the usual positions. A value that fails to parse falls
  * back on its own: -1 for size and permissions, MinValue for the date. A line with too few fields
  * yields a Name of "\n", which callers can test for.
  */
@@ -71,6 +74,69 @@
         }
 
         /// <summary>
+        /// Date layouts a Windows listing may use. The first is the one read all along; the others
+        /// cover four-digit years and 24-hour times without AM or PM.
+        /// </summary>
+        private static readonly string[] windowsDateFormats = new string[] { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", "MM-dd-yy H:mm", "MM-dd-yyyy H:mm" };
+
+        /// <summary>
+        /// Reads a Unix listing date from its month, day and year-or-time fields. A four-character
+        /// third field is read as the year. A five-character one is read as hh:mm in the current
+        /// year, so "14:30" gives hour 14, minute 30. Month and day (one or two digits) are read
+        /// together with that year. Anything else, or a value that does not parse, gives false
+        /// and MinValue.
+        /// </summary>
+        private static bool tryParseUnixDate(string month, string day, string yearOrTime, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (yearOrTime.Length != 4 && yearOrTime.Length != 5)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(month + " " + day + " " + (yearOrTime.Length == 4 ? yearOrTime : DateTime.Now.Year.ToString()), "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            if (yearOrTime.Length == 5)
+            {
+                int hour;
+                int minute;
+                if (!int.TryParse(yearOrTime.Substring(0, 2), out hour) || !int.TryParse(yearOrTime.Substring(3, 2), out minute) || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                {
+                    return false;
+                }
+                parsed = new DateTime(DateTime.Now.Year, parsed.Month, parsed.Day, hour, minute, 0);
+            }
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the field where a Unix line's date begins: a month name followed by a day and a
+        /// year or time that read as a date. The usual position, 5, is tried first so that a
+        /// standard line is read as it always was; after that the fields from 2 on are tried in
+        /// order, which covers servers that leave out the group, the owner or the link count.
+        /// Gives -1 and MinValue when no field qualifies.
+        /// </summary>
+        private static int findDateField(string[] source, out DateTime date)
+        {
+            if (source.Length > 7 && tryParseUnixDate(source[5], source[6], source[7], out date))
+            {
+                return 5;
+            }
+            for (int i = 2; i + 2 < source.Length; i++)
+            {
+                if (i != 5 && tryParseUnixDate(source[i], source[i + 1], source[i + 2], out date))
+                {
+                    return i;
+                }
+            }
+            date = DateTime.MinValue;
+            return -1;
+        }
+
+        /// <summary>
         /// A Windows listing line starts with its date (a digit) and a Unix one with its type
         /// letter, so a leading digit means Windows.
         /// </summary>
@@ -83,12 +149,20 @@
         {
             FtpFileData data = new FtpFileData();
 
-            // Expected fields: permissions, links, owner, group, size, month, day, time or year,
-            // name.
+            // Usual fields: permissions, links, owner, group, size, month, day, time or year,
+            // name. Some servers leave out the group, or the owner and group, or the link count,
+            // so the date is found first and the size and name are read around it.
             string[] source = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try 
             {
                 data.IsDirectory = source[0][0] == 'd';
+                // The size is the field just before the date and the name starts just after it.
+                // Without a recognisable date they are read at their usual positions and the date
+                // stays MinValue.
+                DateTime date;
+                int dateField = findDateField(source, out date);
+                int sizeField = dateField < 0 ? 4 : dateField - 1;
+                int nameField = dateField < 0 ? 8 : dateField + 3;
                 try
                 {
                     data.Permissions = rmodToInt(source[0].Substring(1));
@@ -99,35 +173,16 @@
                 }
                 try
                 {
-                    data.Size = data.IsDirectory ? -1 : long.Parse(source[4]);
+                    data.Size = data.IsDirectory ? -1 : long.Parse(source[sizeField]);
                 }
                 catch (Exception)
                 {
                     data.Size = -1;
                 }
-                try
-                {
-                    // A four-character eighth field is read as the year. A five-character one is
-                    // read as hh:mm in the current year, so "14:30" gives hour 14, minute 30.
-                    // Month and day (one or two digits) are read together with that year.
-                    // Anything else gives MinValue.
-                    data.Date = DateTime.ParseExact(source[5] + " " + source[6] + " " + (source[7].Length == 4 ? source[7] : DateTime.Now.Year.ToString()), "MMM d yyyy", CultureInfo.InvariantCulture);
-                    if (source[7].Length == 5)
-                    {
-                        data.Date = new DateTime(DateTime.Now.Year, data.Date.Month, data.Date.Day, int.Parse(source[7].Substring(0, 2)), int.Parse(source[7].Substring(3, 2)), 0);
-                    }
-                    else if (source[7].Length != 4)
-                    {
-                        data.Date = DateTime.MinValue;
-                    }
-                }
-                catch (Exception)
-                {
-                    data.Date = DateTime.MinValue;
-                }
-                // The name is the rest of the line from the ninth field on, spaces included; a
-                // link's name ends where " -> " begins.
-                data.Name = fieldToEnd(input, 8);
+                data.Date = date;
+                // The name is the rest of the line from the field after the date on, spaces
+                // included; a link's name ends where " -> " begins.
+                data.Name = fieldToEnd(input, nameField);
                 if (source[0][0] == 'l')
                 {
                     data.Name = data.Name.Split(new string[] { " -> " }, StringSplitOptions.None)[0];
@@ -150,7 +205,8 @@
             {
                 try
                 {
-                    data.Date = DateTime.ParseExact(source[0] + " " + source[1], "MM-dd-yy h:mmtt", CultureInfo.InvariantCulture);
+                    // The first matching layout wins, and the classic one is listed first.
+                    data.Date = DateTime.ParseExact(source[0] + " " + source[1], windowsDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
                 catch (Exception)
                 {
